The example always loads the WCDMA plug-in from beside the executable and always opens the instrument "PXI1Slot2", so the walkthrough only runs in one fixed layout and against one resource name. Anyone who builds the plug-in elsewhere, or whose instrument has a different name, has to edit the source first. The program should accept optional command-line options for the plug-in path and the instrument resource name, with today's values as defaults. It should print usage and exit with code 2 on an unreadable command line, and print the plug-in path it loads in step 1.

Today `Main` takes no arguments and calls `Run`. `Run` builds the plug-in path inline as `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PluginFileName)`, and step 3 constructs `new RFmxInstrMX("PXI1Slot2", string.Empty)` with the resource name written as a literal. Both are facts about one particular machine, not about what the example demonstrates, so they are the natural things to lift out to the command line.

I want two options, `--plugin PATH` and `--resource NAME`, each taking the argument that follows it. Parsing belongs in `Main`, because `Main` already owns the exit codes, and `Run` receives the two values as parameters. I considered reading environment variables instead, but the file already treats `Main`'s return code as its interface. A flag pair with a usage line fits that better and is easier to see in a shell history. I also considered a positional form, `Program path resource`, but it forces a caller who only wants a different resource to repeat the default plug-in path.

Defaults must reproduce today's behaviour exactly. The plug-in path starts as the same `Path.Combine` expression, and the resource name starts as a new constant `DefaultResourceName` holding "PXI1Slot2". With no arguments, `Run` gets the same two values as now. The only visible difference is one extra line, "   from <path>", under the step 1 heading. I want that line because once the path is selectable, the output should show which assembly was actually loaded. The exit codes 0 and 1 keep their meaning. Code 2 is new and only occurs when parsing fails, so it cannot collide with the existing failure code.

Edge cases come from the parsing. An option given as the last argument has no value. I check `index + 1 < args.Length` before consuming, and otherwise treat the option as unrecognised, which prints the argument, then the usage, and returns 2. Any other token, such as a stray word or a misspelt flag, takes the same path. I also want `--help` to print the usage to standard output and return 0, since asking for help is not an error. If an option is repeated, the later value wins, which is the usual convention and needs no special code. An empty resource name is passed through untouched. If the driver rejects it, that surfaces as an exception inside `Run`, so it still ends with "FAILED: ..." and code 1 as any other driver failure does today.

A relative `--plugin` path needs care. `LoadModeFactory` currently always gets an absolute path, so I resolve the value with `Path.GetFullPath` against the current directory before loading. I do this inside `Run` rather than in `Main`. `GetFullPath` can throw for malformed paths, and inside `Run` that exception is caught by the existing `try` and reported as code 1 instead of escaping unhandled. For the default, which is already rooted in the base directory, `GetFullPath` returns the same string, so the default case loads exactly what it loads now.

Two comments become stale and need mending. The `PluginFileName` summary says the assembly is looked up in the base directory. That is now only true without `--plugin`, so it should say so. The `Main` summary lists the return codes and should gain code 2 and describe the options. The step 3 comment about one builder serving every panel is unaffected.

Two examples make the behaviour concrete. With no arguments, the program prints the step 1 heading, then "   from " followed by the base directory joined with the plug-in file name, and opens PXI1Slot2 as before. With `--resource PXI1Slot4`, the plug-in comes from the same place and step 3 constructs `RFmxInstrMX("PXI1Slot4", "")`. With `--plugin` alone, standard error shows "Unrecognized argument '--plugin'." followed by the usage line, and the exit code is 2 without any step running.

A test should cover the following:
- no arguments behave as before apart from the new path line;
- each option alone and both together reach `Run` with the right values;
- a relative plug-in path is printed in absolute form;
- a trailing option without a value and an unknown token both return 2 and print the usage;
- `--help` returns 0 and writes the usage to standard output.

@@ -16,20 +16,50 @@
 internal static class Program
 {
     /// <summary>
-    /// The plug-in assembly is looked up in the application's base directory, so it has to sit
-    /// beside the executable.
+    /// Without --plugin, the plug-in assembly is looked up in the application's base directory, so
+    /// it has to sit beside the executable.
     /// </summary>
     private const string PluginFileName = "NationalInstruments.InstrumentFramework.RFmx.Wcdma.Plugin.dll";
 
     /// <summary>
-    /// Returns 0 when every step succeeds and 1 on any exception, whose full text goes to standard
-    /// error.
-    /// </summary>
-    private static int Main()
-    {
+    /// The instrument resource opened in step 3 when no --resource option is given.
+    /// </summary>
+    private const string DefaultResourceName = "PXI1Slot2";
+
+    private const string Usage = "Usage: Program [--plugin PATH] [--resource NAME] [--help]";
+
+    /// <summary>
+    /// Returns 0 when every step succeeds, 1 on any exception, whose full text goes to standard
+    /// error, and 2 when the command line cannot be read, after printing the usage. --plugin PATH
+    /// loads the plug-in from PATH and --resource NAME opens that instrument; each option takes
+    /// the argument after it, and a repeated option keeps its last value.
+    /// </summary>
+    private static int Main(string[] args)
+    {
+        string pluginPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PluginFileName);
+        string resourceName = DefaultResourceName;
+        for (int index = 0; index < args.Length; index++)
+        {
+            bool hasValue = index + 1 < args.Length;
+            if (args[index] == "--help")
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            if (args[index] == "--plugin" && hasValue)
+                pluginPath = args[++index];
+            else if (args[index] == "--resource" && hasValue)
+                resourceName = args[++index];
+            else
+            {
+                Console.Error.WriteLine($"Unrecognized argument '{args[index]}'.");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+        }
         try
         {
-            Run();
+            Run(pluginPath, resourceName);
             return 0;
         }
         catch (Exception exception)
@@ -39,10 +69,14 @@
         }
     }
 
-    private static void Run()
+    private static void Run(string pluginPath, string resourceName)
     {
         Console.WriteLine("1. Loading the plug-in with MEF");
-        var export = ModeHost.LoadModeFactory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PluginFileName), "Wcdma");
+        // A relative --plugin path is taken from the current directory; a malformed one throws
+        // here and ends the run with exit code 1.
+        pluginPath = Path.GetFullPath(pluginPath);
+        Console.WriteLine($"   from {pluginPath}");
+        var export = ModeHost.LoadModeFactory(pluginPath, "Wcdma");
         IModeFactory modeFactory = export.Value;
         Console.WriteLine($"   mode {export.Metadata.ModeName} ({export.Metadata.DisplayName}, {export.Metadata.Personality}, weight {export.Metadata.Weight})");
         Console.WriteLine("   measurements: " + string.Join(", ", modeFactory.GetSupportedMeasurements()));
@@ -66,7 +100,7 @@
             $"carrier 1 frequency selector {Selector(carriers.Groups[1].Attributes.First())}");
 
         Console.WriteLine("3. Building the settings panels");
-        var instrument = new RFmxInstrMX("PXI1Slot2", string.Empty);
+        var instrument = new RFmxInstrMX(resourceName, string.Empty);
         host.Open(instrument, string.Empty);
         var modeOperations = host.ModeOperations;
         // One builder serves every panel below.
